The three plan parameter sets (general, Jerusalem and Tel Aviv) each repeat the same lazily cached `Parameters` property, with its own copy of the comment. The only difference between them is the project type passed to `ParameterSet.GetViewSet`. Any change to how the view set is loaded or cached has to be made three times, and a new project type means copying the block once more. The caching logic should live in one place, and each set should only state its project type. What callers get from `Parameters` and `GetParameters` must stay exactly the same.

The abstract `ViewPlanBaseParamSet` sets `bic` to `OST_Views` in its constructor and implements `GetParameters`. It leaves `Parameters` to its subclasses. Each of the three subclasses overrides `Parameters` with the same getter and setter. The getter returns the protected `parameters` field if it is set, or else fills it from `ParameterSet.GetViewSet` with a fixed `ProjectType`: `Общие`, `Иерусалим` or `Тель_Авив`. The setter assigns the field. The three blocks differ in that one argument and in comments that point back to the general set ("the same lazy caching as the general set"). That cross-reference shows the code itself treats them as one behaviour written three times.

The cause is simple. The base class knows everything about a plan set except which project type it belongs to, so the one piece of variation was expressed by overriding a whole property. If I give the base class the project type as data, the property can be written once.

I will add a private readonly `projectType` field to `ViewPlanBaseParamSet` and a second constructor parameter that sets it. The `Parameters` override moves into the base class and reads `ParameterSet.GetViewSet(projectType)`. Each subclass constructor then passes its own value: `base(group, ProjectType.Общие)`, `base(group, ProjectType.Иерусалим)`, `base(group, ProjectType.Тель_Авив)`. After that the subclasses have no body beyond the constructor. The caching comment now exists once, in the base class, and the "same as the general set" comments go away.

The code suggests another option: keep the override in each subclass but have it call a shared protected helper that takes the project type. That still leaves three overrides whose only job is to supply a constant, so it removes less. A constructor argument is the plainest way to hand a fixed value to a base class here.

I will not collapse the three subclasses into one class that takes a `ProjectType` directly. Other code constructs them by name: `new ViewPlanGeneralParamSet(prGeneral)`, `new ViewPlanJerusalemParamSet(prJerusalem)`, `new ViewPlanTel_AvivParamSet(prTel_Aviv)`, and the tests create `new ViewPlanGeneralParamSet("")` and `new ViewPlanTel_AvivParamSet("")`. Their public `(string group)` constructors stay exactly as they are. The `group` argument is still accepted and passed on but not otherwise used, as before. Giving it a meaning is a separate question.

The base class constructor signature changes from `(string group)` to `(string group, ProjectType projectType)`. The class is abstract, so only subclasses call it. The three here are the only ones I know of, but it still has to be checked that no other class derives from `ViewPlanBaseParamSet`; such a class would need the extra argument. `Parameters` in the base stays `override` and is not sealed, so a future subclass can still replace it if it ever needs a different source.

The cached behaviour does not change. For example, `new ViewPlanJerusalemParamSet("x").Parameters` on first access finds `parameters` null today and calls `ParameterSet.GetViewSet(ProjectType.Иерусалим)`, stores the result and returns it. A second access returns the same list instance. Under the new lines, first access finds the field null, calls `GetViewSet(projectType)` with `projectType` equal to `Иерусалим` from the constructor, stores and returns. The second access again returns the stored instance. Assigning `Parameters = null` and reading again reloads in both versions, and assigning a list replaces the cached one in both. Code that holds a `ViewPlanBaseParamSet` and reads `SetViewParams.Parameters` goes through the same virtual property and gets the same list.

`GetParameters` needs no change. It already reads `Parameters` through the virtual property and copies each element with `Parameter.Copy` before filling values. Now that the property lives in the base class, the lookup resolves to the base override for all three subclasses. Its comment about the cached set being left alone stays true, because nothing about caching changes.

One small point: the field is named `projectType` and the type is `ProjectType`. C# tells them apart by case, and in the constructor I assign it as `this.projectType = projectType` so the assignment reaches the field that the parameter shadows. `ProjectType` is already resolved in this file without an extra import, since the subclasses reference it, so no new `using` is needed.

For tests, the existing check compares the GUIDs of `ParameterSet.GetViewSet(ProjectType.TelAviv)` with `new ViewPlanTel_AvivParamSet("").Parameters`. I would add the same comparison for the general and Jerusalem sets, so a wrong constant passed to `base` would fail a test. I would also pin the caching: two reads of `Parameters` on one instance return the same reference, and after assigning a new list, reading returns that list. Those are the behaviours that now live in one shared place, and they should be covered once for each subclass.

@@ -18,8 +18,18 @@
     /// <seealso cref="Zenvavan.TalvaVel.Tools.Setting.Model.BaseParamSet" />
     public abstract class ViewPlanBaseParamSet : BaseParamSet {
 
-        public ViewPlanBaseParamSet(string group) {
+        private readonly ProjectType projectType;
+
+        public ViewPlanBaseParamSet(string group, ProjectType projectType) {
             bic = BuiltInCategory.OST_Views;
+            this.projectType = projectType;
+        }
+
+        public override List<Parameter> Parameters {
+            // The set for the project type given at construction is built on first access and
+            // cached for the life of this instance. Assigning Parameters replaces it.
+            get => parameters ?? (parameters = ParameterSet.GetViewSet(projectType));
+            set => parameters = value;
         }
 
         /// <summary>
@@ -59,43 +69,22 @@
     public class ViewPlanGeneralParamSet : ViewPlanBaseParamSet {
 
 
-        public ViewPlanGeneralParamSet(string group) : base(group) {
-        }
-
-        public override List<Parameter> Parameters {
-            // The set is built on first access and cached for the life of this instance. Assigning
-            // Parameters replaces it.
-            get => parameters ?? (parameters = ParameterSet.GetViewSet(ProjectType.Общие));
-            set => parameters = value;
+        public ViewPlanGeneralParamSet(string group) : base(group, ProjectType.Общие) {
         }
 
     }
 
     public class ViewPlanJerusalemParamSet : ViewPlanBaseParamSet {
 
-        public ViewPlanJerusalemParamSet(string group) : base(group)
+        public ViewPlanJerusalemParamSet(string group) : base(group, ProjectType.Иерусалим)
         {
-        }
-
-        public override List<Parameter> Parameters {
-            // This is the same lazy caching as the general set, loaded for the Jerusalem project
-            // type.
-            get => parameters ?? (parameters = ParameterSet.GetViewSet(ProjectType.Иерусалим));
-            set => parameters = value;
         }
     }
 
 
     public class ViewPlanTel_AvivParamSet : ViewPlanBaseParamSet {
 
-        public ViewPlanTel_AvivParamSet(string group) : base(group) {
-        }
-
-        public override List<Parameter> Parameters {
-            // This is the same lazy caching as the general set, loaded for the Tel Aviv project
-            // type.
-            get => parameters ?? (parameters = ParameterSet.GetViewSet(ProjectType.Тель_Авив));
-            set => parameters = value;
+        public ViewPlanTel_AvivParamSet(string group) : base(group, ProjectType.Тель_Авив) {
         }
     }
 }
